The crosshair overlay always draws every part it knows about. A rectangular chart always gets both a horizontal and a vertical line through the pointer. A polar chart always gets both the radial line and the circle. Charts that only care about one axis, such as reading values off a time series or showing only the distance from the center on a polar plot, cannot turn the extra line off, and it clutters the plot. Callers should be able to choose which parts of the crosshair appear. Everything should stay drawn by default so existing charts look the same.

Today `FillSceneGraph` has two branches, and neither has any choice in it. For a polar chart, once the pointer is inside `_Radius`, it always adds a `Line` from `_Center` out to the full radius along the pointer's angle. It also adds an `Ellipse` of radius `r` whenever `r > 5`. For every other chart type it builds two lines through `hairx` and `hairy`, spanning `innerBounds`, gives both the layer's `Path`, and adds both to the scene. The only settings the layer exposes are `ChartType`, `Center`, `Radius` and the two public pointer fields, so nothing decides which pieces get drawn.

That is the gap. A crosshair is often wanted in one direction only. On a line chart read along the X axis, a single vertical cursor is easier to follow than a full cross. On a polar chart the circle shows the radius and the spoke shows the angle, and a user may want only one of those. The layer has no way to say so, and the chart core, which builds the layer and calls `FillSceneGraph`, has nothing to pass.

I plan to add four boolean options, each backed by a private field next to `_Radius` and defaulting to `true`. `ShowHorizontalLine` and `ShowVerticalLine` control the two straight lines. `ShowRadialLine` and `ShowCircle` control the two polar pieces. The properties follow the existing pattern exactly: a private underscored field, a public property with a plain `get`/`set`, and a short XML summary. With every default set to `true`, code that never touches the new properties gets what it gets today. The chart core only sets `ChartType`, the pointer fields, `Center` and `Radius`, so its behaviour does not change.

I also considered a single enum with values such as both, horizontal and vertical. That fits the rectangular case, but it maps badly onto the polar case, where the two pieces are a spoke and a ring rather than two axes. One enum would either need polar-only members that mean nothing for a bar chart, or a second enum anyway. Four independent flags are simpler to read. They also allow every combination, including turning everything off, and that costs nothing. Each flag matters only in its own branch: the straight-line flags are ignored on a polar chart and the polar flags on any other type. I will say so in the property summaries so nobody expects `ShowVerticalLine` to hide the polar spoke.

In the rectangular branch, the two lines are currently created together and share a chained assignment, `line.Path = line2.Path = this.Path`. Once each line is optional, that chain no longer works as written. I will split it into two guarded blocks. Each block builds its own line, sets its `Path` from `this.Path`, and adds it to the scene. I keep the horizontal line first and the vertical line second, so with both flags on, the scene receives the primitives in the same order as before. Anything that later walks the scene list in order sees no difference.

In the polar branch, the outer check `r < _Radius` stays as it is. The overlay is still suppressed entirely when the pointer is outside the polar area. Inside it, the spoke computation and the `scene.Add(line)` move into a block guarded by `_ShowRadialLine`. The circle's condition becomes `_ShowCircle && r > 5`, so the existing rule against drawing a near-dot at the center still applies on top of the new option. The comments above those blocks describe the spoke and the size threshold, and they stay true. I extend the circle comment to mention the option. I also widen the class summary by one sentence, since the layer now draws a configurable set of parts rather than a fixed cross.

A rectangular example: suppose `innerBounds` has X 10, Y 20, Right 410 and Bottom 320, and the pointer is at `hairx` 100, `hairy` 50. Today the scene receives a horizontal line from (10, 50) to (410, 50) and a vertical line from (100, 20) to (100, 320). With the defaults it receives exactly the same two lines in the same order. With `ShowHorizontalLine` set to false it receives only the vertical line from (100, 20) to (100, 320), and that line still carries the layer's `Path`.

A polar example: take `Center` (200, 200), `Radius` 150 and a pointer at (260, 280). The offset is 60 in X and 80 in Y, so `r` is 100, which is below 150. The angle has cosine 0.6 and sine 0.8, so the spoke end is (90, 120) before the offset and (290, 320) after it. Today the scene gets the spoke from (200, 200) to (290, 320) plus an unfilled circle of radius 100. With `ShowRadialLine` false only the circle is added. With `ShowCircle` false only the spoke is added. If the pointer moves to (203, 204), `r` is 5. The circle is then skipped whatever `ShowCircle` says, because `r > 5` fails, and only the spoke remains if it is enabled.

Turning off every flag for the active chart type simply leaves the crosshair layer empty apart from whatever `base.FillSceneGraph` contributes. I think that is the honest result, and it needs no special case. The `-1` default of `hairx` and `hairy` is not part of this task. The drawing logic does not consult it today and will not after this change, so behaviour for an unset pointer stays as it is.

The polar spoke is still built without assigning `Path`, exactly as now. The radial line is only moved inside a guard, and I am not quietly changing how it is styled. If that inconsistency with the straight lines matters, it deserves its own change.

Nothing else in the layer depends on the lines being created as a pair, so the split is local to the two branches. Callers that want the new behaviour would set the properties after constructing the layer, next to where `Radius` and `Center` are set now. Wiring that up to a user-facing appearance setting in the chart core probably belongs to a follow-up. This change only makes the layer capable of it.

A test should pin down several things. First, with default settings, a rectangular chart produces two lines with the endpoints computed from `innerBounds` and the pointer, horizontal before vertical. Second, each straight-line flag removes exactly its own line and leaves the other with the layer's `Path`. Third, on a polar chart, with the pointer inside the radius, the defaults give a spoke plus a circle, and each polar flag removes only its piece. Fourth, the `r > 5` threshold still suppresses the circle even when `ShowCircle` is true. Finally, flipping the straight-line flags has no effect on a polar chart, and flipping the polar flags has no effect on a rectangular one.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Layer responsible for building the scene illustrating a cross hair on the chart.
+	/// Which parts of the cross hair are drawn can be chosen through the Show* properties.
 	/// </summary>
 	public class CrossHairLayer : ChartLayer
 	{
@@ -28,6 +29,11 @@
 
 		private int _Radius	= 200;
 
+		private bool _ShowHorizontalLine	= true;
+		private bool _ShowVerticalLine	= true;
+		private bool _ShowRadialLine	= true;
+		private bool _ShowCircle	= true;
+
 
 		public CrossHairLayer (IChartComponent component, ChartCore core):base (component, core)
 		{
@@ -78,6 +84,70 @@
 			set
 			{
 				_Radius = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the horizontal line is drawn. Ignored for polar charts.
+		/// </summary>
+		public bool ShowHorizontalLine
+		{
+			get
+			{
+				return _ShowHorizontalLine;
+			}
+
+			set
+			{
+				_ShowHorizontalLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the vertical line is drawn. Ignored for polar charts.
+		/// </summary>
+		public bool ShowVerticalLine
+		{
+			get
+			{
+				return _ShowVerticalLine;
+			}
+
+			set
+			{
+				_ShowVerticalLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the radial line of the polar crosshair is drawn. Used for polar charts only.
+		/// </summary>
+		public bool ShowRadialLine
+		{
+			get
+			{
+				return _ShowRadialLine;
+			}
+
+			set
+			{
+				_ShowRadialLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the circle of the polar crosshair is drawn. Used for polar charts only.
+		/// </summary>
+		public bool ShowCircle
+		{
+			get
+			{
+				return _ShowCircle;
+			}
+
+			set
+			{
+				_ShowCircle = value;
 			}
 		}
 
@@ -101,14 +171,17 @@
 				{
 					// The radial line always reaches the full radius along the pointer's angle,
 					// not just to the pointer.
-					Point h2 = new Point((int)(_Radius * Math.Cos(phi)), (int)(_Radius * Math.Sin(phi)));
-					h2.Offset(_Center.X, _Center.Y);
-					Line line = new Line(_Center, h2);
-					scene.Add(line);
+					if (_ShowRadialLine)
+					{
+						Point h2 = new Point((int)(_Radius * Math.Cos(phi)), (int)(_Radius * Math.Sin(phi)));
+						h2.Offset(_Center.X, _Center.Y);
+						Line line = new Line(_Center, h2);
+						scene.Add(line);
+					}
 
 					// Circles of 5 pixels or less are skipped, as they would show only as a dot at
-					// the center.
-					if (r > 5)
+					// the center. The circle is also skipped when ShowCircle is off.
+					if (_ShowCircle && r > 5)
 					{
 						Ellipse ellipse = new Ellipse (_Center,(int)r);
 						// The circle has no fill, so only its outline is drawn over the chart.
@@ -121,13 +194,19 @@
 			else
 			{
 				// Straight crosshair lines span the inner bounds through the pointer position.
-				Line line	= new Line((new Point(innerBounds.X,hairy)), (new Point(innerBounds.Right,hairy)));
-				Line line2	= new Line(new Point(hairx,innerBounds.Y), new Point(hairx,innerBounds.Bottom));
-
-				line.Path	= line2.Path	= this.Path;
-
-				scene.Add(line);
-				scene.Add(line2);
+				if (_ShowHorizontalLine)
+				{
+					Line line	= new Line((new Point(innerBounds.X,hairy)), (new Point(innerBounds.Right,hairy)));
+					line.Path	= this.Path;
+					scene.Add(line);
+				}
+
+				if (_ShowVerticalLine)
+				{
+					Line line2	= new Line(new Point(hairx,innerBounds.Y), new Point(hairx,innerBounds.Bottom));
+					line2.Path	= this.Path;
+					scene.Add(line2);
+				}
 
 			}
 		}
